The profile panel can only draw a best hand of exactly five cards. When a hand arrives with fewer, drawing fails and nothing is shown, although the cards that did arrive are perfectly usable. Let the panel show a shorter hand: the cards present in order, and the leftover places blank, or filled with a picture that a designer may choose in the inspector. Drawing another hand on the same open panel should also show that new hand, where today the first one stays. Complete hands must look as they do now.

Max_card turns comma-separated numbers into sprites. Every number is reduced by one and added to Card, and each pair is then read as rank followed by suit. The sprites for the five places are fetched through fixed positions, from Card[0] and Card[1] up to Card[8] and Card[9]. That works only when at least ten numbers are there. The comment in the method already admits it: fewer than ten numbers throws when Card is indexed.

Take an input of two strings, "13,4" and "1,1". Card becomes 12, 3, 0, 0. The present lines find PartyCard[12] for the first place and BlackCard[0] for the second, then ask for Card[5] and throw. All five lookups come before the first sprite assignment, so not even the two good cards reach the screen. With the new lines the first two places show those same two sprites, and the other three are treated as unused.

There is a second obstacle in the same method. Nothing empties Card before the loop that fills it, so a later hand is appended behind the earlier one while the lookups still start at position 0. If the first call brings ten numbers and the second brings another ten, Card holds twenty and the panel draws the first hand again. With short hands this would be worse, since a two-card hand followed by a three-card hand would blend into five cards that nobody held. Clearing Card just before the loop is therefore part of the feature, and it means that the latest hand is the one drawn.

For the drawing I replace the numbered locals with a loop over MaxCard. A place has a card when its complete pair is in Card, which for place i means that i * 2 + 1 is below Card.Count. I put that test in a small private method, HasCard, because both the sprite choice and the visibility depend on it. A rank left over without a suit does not count as a card: "13,4,5" draws one card and ignores the 5. Numbers beyond the last place are ignored, just as the present lines ignore anything after the tenth.

I could pad Card with made-up values until it has ten entries, but every value in it is an index into real card art, so padding would show cards the player never had. Returning early on a short hand would avoid the exception, yet it would throw away good cards and leave whatever was drawn before. Deciding place by place keeps what is known and is honest about the rest.

Unused places need a look of their own. I add a public Sprite field, EmptyCard, next to the suit arrays, so that a card back or an outline can be assigned in the inspector. It is optional. A panel that has nothing assigned there hides the Image of each unused place, because an enabled Image with no sprite would draw a plain rectangle. Existing prefabs therefore need no new setup.

To hide a place I switch Image.enabled and do not deactivate the GameObject. The hall message handler loops over MaxCard itself and probably adjusts those objects in some way, so leaving their active state alone avoids two pieces of code fighting over it. A place also keeps its position if a layout group arranges the row. The Image has to be enabled again when a card returns to that place, which is why the flag is written on every call. If that handler assigns sprites directly after a short hand, a hidden Image would stay hidden; this still has to be checked.

I keep the lookups apart from the assignments. Today a suit or rank outside the arrays throws before any Image changes, and collecting all sprites first preserves that. Mixing the two steps in one loop would leave half of a new hand over half of the old one. Bad input stays an error: a part that is not a number, including an empty string, still makes int.Parse throw. Only shortness is accepted. An array without any strings leaves every place unused.

For a complete hand the result is the same. Ten numbers give five complete pairs, each resolved with the same suit and rank positions as before, and MaxCard is commented as the five displayed cards. The signature of Max_card does not change either. The comment about fewer than ten numbers becomes false, so I rewrite it, and the description at the top of the file should speak of up to five cards.

A test should pin down the two-card example both with and without EmptyCard: two correct sprites, then three places that show the chosen picture or have their Image disabled. It should then draw a complete hand on the same panel and expect all five new sprites with every Image enabled, which covers both the clearing and the return from hidden. A last case with an invalid suit in the third pair should throw and leave the previous sprites in place.

@@ -1,7 +1,8 @@
 /*
  * Personal profile panel. It shows user data read from Facade, lets the owner edit the nickname
  * and signature, and sends those edits and friend requests as protobuf messages through
- * MessageControl. It also draws a five-card hand from comma-separated numbers, toggles VIP icons
+ * MessageControl. It also draws a hand of up to five cards from comma-separated numbers, with an
+ * optional picture for the unused places, toggles VIP icons
  * and opens the head-change and identity windows.
  */
 using System;
@@ -54,6 +55,12 @@
 
     public  Sprite[] PartyCard;//方块牌集合
 
+    /// <summary>
+    /// Optional picture for the places a short hand leaves unused. When it is not assigned, the
+    /// images of those places are hidden.
+    /// </summary>
+    public  Sprite EmptyCard;//空牌位图片
+
     public  GameObject[] MaxCard;//用于展示的五张牌
 
     public  GameObject[] btn;//切换战绩按钮
@@ -153,11 +160,14 @@
     public void Max_card(string[] any)
     {
         // Splits each string on commas and subtracts one from every number. Each pair is read as
-        // (rank, suit), so "13,4" gives PartyCard[12]. Fewer than ten numbers throws when Card is
-        // indexed, and a non-numeric part makes int.Parse throw.
+        // (rank, suit), so "13,4" gives PartyCard[12]. Fewer than ten numbers make a short hand:
+        // its cards fill the first places and the rest show EmptyCard or are hidden. A rank
+        // without a suit is ignored, and a non-numeric part makes int.Parse throw.
         CardList = new Sprite[4][] {
             BlackCard, RedCard, WintersweetCard, PartyCard
         };
+        // Card outlives the call, so the numbers of the previous hand are dropped first.
+        Card.Clear();
         foreach (string item in any)
         {
             string[] array = item.Split(',');
@@ -167,26 +177,29 @@
                 Card.Add(value-1);
             }
         }
-        Sprite[] item1 = CardList[Card[1]];
-        Sprite sprite1 = item1[Card[0]];
-
-        Sprite[] item2 = CardList[Card[3]];
-        Sprite sprite2 = item2[Card[2]];
-
-        Sprite[] item3 = CardList[Card[5]];
-        Sprite sprite3 = item3[Card[4]];
-
-        Sprite[] item4 = CardList[Card[7]];
-        Sprite sprite4 = item4[Card[6]];
-
-        Sprite[] item5 = CardList[Card[9]];
-        Sprite sprite5 = item5[Card[8]];
-
-        MaxCard[0].GetComponent<Image>().sprite = sprite1;
-        MaxCard[1].GetComponent<Image>().sprite = sprite2;
-        MaxCard[2].GetComponent<Image>().sprite = sprite3;
-        MaxCard[3].GetComponent<Image>().sprite = sprite4;
-        MaxCard[4].GetComponent<Image>().sprite = sprite5;
+        // All sprites are looked up before any image changes, so a suit or rank out of range
+        // throws without leaving a half-drawn hand.
+        Sprite[] sprites = new Sprite[MaxCard.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i] = HasCard(i) ? CardList[Card[i * 2 + 1]][Card[i * 2]] : EmptyCard;
+        }
+
+        for (int i = 0; i < MaxCard.Length; i++)
+        {
+            Image image = MaxCard[i].GetComponent<Image>();
+            image.sprite = sprites[i];
+            // Only the image is switched; the active state of the object is left to the callers.
+            image.enabled = HasCard(i) || EmptyCard != null;
+        }
+    }
+
+    /// <summary>
+    /// True when the current hand holds a complete (rank, suit) pair for this place.
+    /// </summary>
+    private bool HasCard(int place)
+    {
+        return place * 2 + 1 < Card.Count;
     }
 
     /// <summary>
